When one of the routes for a group's children cannot be resolved, the container's error reaches the caller as it is. Nothing in this code adds which of the fourteen routes failed, or that the group dispatch configuration was being assembled. A missing registration or a failing route constructor is therefore hard to trace. The failure should be an InvalidOperationException that names the route and the group dispatch routes, repeats the underlying message and keeps the original error as its cause. Successful resolution must give the same routes in the same order.

The route list is built in a single collection initializer that makes fourteen bare calls to `_container.Resolve`, one per route type. If any of them throws, the exception passes straight through to whoever asked for the routes. This code adds nothing to it: not which entry was being resolved, and not that the group dispatch list was what needed it. The container's own message may name a type, but that could well be a dependency deep inside a route's constructor rather than the route itself. The names are also close to one another, such as `GroupShapeRoute`, `GroupRoute` and `ShapeRoute`, so a vague message is easy to pin on the wrong one.

A try/catch around the whole initializer would be the smallest fix, but it could only say that something in the list failed, because the catch has no idea how far the initializer got. The useful fact is the individual route type, so the handling has to sit around each single resolution. I put it in a private generic helper, `ResolveRoute`, and let each entry in the list go through it. The type argument is already written at every entry, so `typeof(TRoute).Name` gives the name without any string that could drift from the type. The helper requires its type to be a class implementing `IRoute<Entity>`, which the entries must satisfy anyway to be added to this list as route objects.

Take `GraphicFrameRoute` failing to resolve. Under the present lines the caller gets exactly what the container throws, with no mention of the group configuration added here. With the helper the caller gets an `InvalidOperationException` whose message begins "Cannot assemble the group dispatch routes: GraphicFrameRoute could not be resolved." and continues with the container's own text. The original exception is the inner exception, so its type and stack trace are still there. When all fourteen resolve, the list holds the same route types in the same order, from `SetEntityHandledRoute` to `GraphicFrameDispatchRoute`, since only the way each entry is obtained changes.

The visible difference is the exception type. Code that catches a container-specific exception around this call would no longer match and would have to look at the inner exception. I know of no such caller, but it still has to be checked. I catch `Exception` broadly because a route constructor can fail with anything, and every such failure deserves the same context. Repeating the underlying message in the new one matters because some places probably record only the outer message.

Partial failure needs no extra care. The field `_routes` is assigned only after the initializer has finished, so an exception halfway leaves no half-filled list behind, both now and with the helper in place. I do not add a check for a resolved value of null: the container probably throws when it cannot supply a type, and guessing at another behaviour would add a rule this code has no evidence for.

A test should use a container in which one route in the middle of the list, say `PictureDispatchRoute`, cannot be resolved. It should assert that the exception is an `InvalidOperationException`, that its message contains that route's name, and that the inner exception is the original one. A second test should pin the fourteen route types and their order when everything resolves, to guard against a slip in the list.

@@ -3,6 +3,7 @@
  * shapes, nested groups, group shapes and graphic frames. They are resolved from the container the
  * first time Routes is called and reused afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -33,20 +34,20 @@
                 // The list keeps the order written here, starting with SetEntityHandledRoute.
                 _routes = new List<IRoute<Entity>>
                 {
-                    _container.Resolve<SetEntityHandledRoute>(),
-                    _container.Resolve<NonVisualDrawingPropertiesDispatchRoute>(),
-                    _container.Resolve<NonVisualDrawingPropertiesRoute>(),
-                    _container.Resolve<PictureRoute>(),
-                    _container.Resolve<PictureDispatchRoute>(),
-                    _container.Resolve<ShapeRoute>(),
-                    _container.Resolve<ShapeDispatchRoute>(),
-                    _container.Resolve<ShapeGroupPropertiesDispatchRoute>(),
-                    _container.Resolve<GroupShapeRoute>(),
-                    _container.Resolve<GroupShapeDispatchRoute>(),
-                    _container.Resolve<GroupRoute>(),
-                    _container.Resolve<GroupDispatchRoute>(),
-                    _container.Resolve<GraphicFrameRoute>(),
-                    _container.Resolve<GraphicFrameDispatchRoute>()
+                    ResolveRoute<SetEntityHandledRoute>(),
+                    ResolveRoute<NonVisualDrawingPropertiesDispatchRoute>(),
+                    ResolveRoute<NonVisualDrawingPropertiesRoute>(),
+                    ResolveRoute<PictureRoute>(),
+                    ResolveRoute<PictureDispatchRoute>(),
+                    ResolveRoute<ShapeRoute>(),
+                    ResolveRoute<ShapeDispatchRoute>(),
+                    ResolveRoute<ShapeGroupPropertiesDispatchRoute>(),
+                    ResolveRoute<GroupShapeRoute>(),
+                    ResolveRoute<GroupShapeDispatchRoute>(),
+                    ResolveRoute<GroupRoute>(),
+                    ResolveRoute<GroupDispatchRoute>(),
+                    ResolveRoute<GraphicFrameRoute>(),
+                    ResolveRoute<GraphicFrameDispatchRoute>()
                 };
             }
 
@@ -54,5 +55,20 @@
             // by every later caller of this configuration.
             return _routes;
         }
+
+        // Resolves one route; a failure is rethrown with the name of the route that caused it.
+        private IRoute<Entity> ResolveRoute<TRoute>() where TRoute : class, IRoute<Entity>
+        {
+            try
+            {
+                return _container.Resolve<TRoute>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assemble the group dispatch routes: {0} could not be resolved. {1}",
+                    typeof(TRoute).Name, ex.Message), ex);
+            }
+        }
     }
 }
